Cutting a byte range of a DVM file version into chunks goes wrong at the limits of its arithmetic. A range running past the largest 64-bit offset gives no chunks at all, so it looks like a successful empty read. A range ending just below that limit gives chunks that lie outside it. A record buffer of zero records gives a sequence that never ends. Chunking must give exactly the requested range or refuse it at once, when it is asked for. Starting a read should refuse the same impossible ranges, and a reader with an empty record buffer should not be creatable. Chunks of ordinary ranges must stay as they are.

`ChunkIop` works with absolute positions. It adds `byteLength` to `byteOffset` to get `end`, and on every pass it adds `chunkBytes` to the block floor of `position` to get `chunkEnd`. Both sums are `ulong` and, under the default unchecked arithmetic of C#, both can wrap. Nothing in the method notices when they do, and the loop condition `position < end` then compares against a meaningless number.

The first wrap is in `end`. With an offset of 18446744073709547520, which is 4096 below 2^64, and a length of 8192, `end` comes out as 4096. The loop never runs and the caller gets an empty sequence. That is the worst way to fail, because an empty sequence is also the right answer for a length of zero, so a broken request passes for one that had nothing to do.

The second wrap is in `chunkEnd`, and it hits a range whose own end is representable. Take two records per buffer, so `chunkBytes` is 16384, an offset of 2^64 - 8192 and a length of 8191. `end` is 2^64 - 1, but `chunkEnd` wraps to 8192, which is not greater than `end`, so it is not clamped. The first chunk claims 16384 bytes, `position` jumps to 8192, and the loop walks on through nearly the whole address space. Under the new lines the same input gives one chunk of 8191 bytes at the requested offset.

The third fault needs no large numbers. With `_recordsPerBuffer` at zero, `chunkBytes` is zero, and a range starting at 0 yields the chunk (0, 0) for ever because `position` never moves. An unaligned start is no better: `chunkEnd` falls below `position` and the subtraction wraps. No range can be cut by such a buffer, so the constructor is the right place to refuse it. `DvmBasedVolumeSnapshot` passes the buffer service's `RecordsPerBuffer`, which is probably never zero, so I expect no working caller to notice. With the value known to be positive, I store the chunk size in bytes once instead of multiplying on every call.

For the loop itself I count down the bytes left rather than chase an end position. The room in a chunk is `_chunkBytes` minus the distance of `position` into its block, and the chunk takes the smaller of that room and `bytesLeft`. Since `_chunkBytes` is at least one block and the distance is always less than one, the room is never zero and every pass makes progress. The cast to `uint` is safe because it only happens when the room is below a `uint` value. I could keep the sums and add an overflow test after each of them, but that leaves two delicate places where the countdown has none.

Ordinary ranges must come out identical. With two records per buffer, an offset of 4096 and a length of 20000, the present loop yields (4096, 12288) and then (16384, 7712). In the new loop the first room is 16384 - 4096 = 12288, and the second chunk has room for 16384 bytes but only 7712 are left, so the result is the same pair. A zero length still gives an empty sequence.

A range whose end does not fit still has to be refused, and when that happens matters. `ChunkIop` is an iterator now, so a check written into it would only run on the first step of the enumeration, possibly far from the faulty call. I therefore make it a plain method that checks and then returns the sequence from a private iterator. The check compares `byteLength` with `ulong.MaxValue - byteOffset`, which cannot wrap itself. It also refuses an end of exactly 2^64, since that value is not a 64-bit offset either.

`StartRead` takes the same kind of range and currently hands it on to the data reader after looking only at alignment. I put the same check there, after the alignment test, so an unaligned offset still gets its existing exception first. Every length that passes is rounded up to blocks as before. The new exception is an `ArgumentOutOfRangeException`, which derives from the `ArgumentException` already thrown there, so a handler for the latter catches both.

Tests should pin down the ordinary pair above, the single chunk of 8191 bytes just below the limit, and the refusal of the wrapping range, asserted on the `ChunkIop` call without enumerating anything. They should also cover a zero length, a constructor call with zero records, and enumerating one result twice, which must give the same chunks both times. For `StartRead`, a wrapping aligned range should throw before the data reader is called. One thing is still to be checked: whether the code creating the reader releases the data reader if the constructor throws, since the constructor does not dispose it.

@@ -17,12 +17,17 @@
     {
         private const uint BlockSize = 8192;
         private readonly IFileVersionDataReader _dataReader;
-        private readonly uint _recordsPerBuffer;
+        private readonly ulong _chunkBytes;
 
         public DvmFileVersionReader(IFileVersionDataReader dataReader, uint recordsPerBuffer)
         {
+            if (recordsPerBuffer == 0)
+            {
+                throw new ArgumentOutOfRangeException("recordsPerBuffer", "A record buffer must hold at least one record");
+            }
+
             _dataReader = dataReader;
-            _recordsPerBuffer = recordsPerBuffer;
+            _chunkBytes = (ulong)recordsPerBuffer * BlockSize;
         }
 
         public ulong MaxBlockOffset
@@ -32,23 +37,30 @@
 
         /// <summary>
         /// Chunks start and end on block boundaries (but for the ends of the whole range) and span at
-        /// most one record buffer.
+        /// most one record buffer. A range whose end does not fit in a 64-bit offset is refused by the
+        /// call itself, before any chunk is taken.
         /// </summary>
         public IEnumerable<Tuple<ulong, uint>> ChunkIop(ulong byteOffset, uint byteLength)
         {
-            ulong chunkBytes = (ulong)_recordsPerBuffer * BlockSize;
-            ulong position = byteOffset;
-            ulong end = byteOffset + byteLength;
-            while (position < end)
+            CheckRangeEnd(byteOffset, byteLength);
+            return CutIntoChunks(byteOffset, byteLength);
+        }
+
+        /// <summary>
+        /// Counts down the bytes left instead of comparing end positions, which can wrap near the
+        /// largest offset.
+        /// </summary>
+        private IEnumerable<Tuple<ulong, uint>> CutIntoChunks(ulong position, uint bytesLeft)
+        {
+            while (bytesLeft > 0)
             {
-                ulong chunkEnd = (position / BlockSize) * BlockSize + chunkBytes;
-                if (chunkEnd > end)
-                {
-                    chunkEnd = end;
-                }
+                // A start inside a block shortens its chunk, so that the next one starts on a boundary.
+                ulong room = _chunkBytes - position % BlockSize;
+                uint chunkLength = room < bytesLeft ? (uint)room : bytesLeft;
 
-                yield return new Tuple<ulong, uint>(position, (uint)(chunkEnd - position));
-                position = chunkEnd;
+                yield return new Tuple<ulong, uint>(position, chunkLength);
+                position += chunkLength;
+                bytesLeft -= chunkLength;
             }
         }
 
@@ -59,6 +71,7 @@
 
         /// <summary>
         /// Reads whole blocks; the offset must be block-aligned, a length that is not is rounded up to the block.
+        /// The end of the range must fit in a 64-bit offset, as for the chunks.
         /// </summary>
         public Task StartRead(IBuffer<byte> dataBuffer, ulong byteOffset, uint byteLength)
         {
@@ -66,6 +79,8 @@
             {
                 throw new ArgumentException("The offset of a read must be a multiple of the block size", "byteOffset");
             }
+
+            CheckRangeEnd(byteOffset, byteLength);
 
             var blockLength = (uint)((byteLength + (ulong)BlockSize - 1) / BlockSize);
             return _dataReader.StartRead(dataBuffer, byteOffset / BlockSize, blockLength);
@@ -75,5 +90,16 @@
         {
             _dataReader.Dispose();
         }
+
+        /// <summary>
+        /// Compares the length with the room left above the offset, as the sum of the two can wrap.
+        /// </summary>
+        private static void CheckRangeEnd(ulong byteOffset, uint byteLength)
+        {
+            if (byteLength > ulong.MaxValue - byteOffset)
+            {
+                throw new ArgumentOutOfRangeException("byteLength", "The end of a range must fit in a 64-bit offset");
+            }
+        }
     }
 }
